In ToolbarItem, AddButton and AddToggle each spell out the same steps for creating a row, naming it, giving it its height and growing the window to fit its label, and AddSeperator repeats the height part. A change to how rows are sized has to be made in several places, and missing one leaves the window out of step with its rows. Those shared steps should be stated once, with each Add method keeping only what is particular to its kind of row. Object names, row heights, window sizes, signatures and return values must stay as they are.

AddButton and AddToggle open and close in the same way. Each instantiates its prefab under listHolder, takes the gameObject and names it with the label followed by " menu item". Each ends by writing itemHeight into the row's LayoutElement, calling AddWindowHeight with that same value, forcing a mesh update on the label and passing the label's preferred width to SetWindowWidthFromText. Only the middle part, where the click or value handler is attached, really belongs to one kind of row.

AddSeperator shares a smaller piece of this. It has no label, but it also sets preferredHeight and then calls AddWindowHeight with the same number, seperatorHeight in this case. That pair carries a rule: the height a row asks for and the height the window gains must be equal. Today the rule is written three times, and nothing ties the two calls together beyond their sitting next to each other. Someone adjusting one row kind could easily change one call and forget the other, and the window would then be too tall or too short for its contents.

The repetition falls into three steps, so I want three small private methods. CreateItem instantiates a labelled row and names it. AddRowHeight gives any row its height and adds the same amount to the window. FitItem builds on AddRowHeight for labelled rows and then handles the label width. AddSeperator uses only AddRowHeight, which is why the height pair deserves a method of its own and should not be buried inside FitItem.

I considered one larger method that builds a whole row from a prefab, a label and a callback. It does not fit well. The button row works with a Button and a UnityAction, while the toggle row finds its Toggle on the prefab's first child and invokes a ToggleFunction with its state. A single method would need a branch or several delegates to hide that difference, and it would be harder to read than the two methods are now. Leaving the component lookup and the listener in each Add method keeps the differences where a reader looks for them.

The one real difference in sizing is the extra width. The button row passes just the preferred width, while the toggle row adds itemHeight to it. I make this an optional extraWidth argument on FitItem with a default of zero, so AddButton says nothing about it and AddToggle passes itemHeight. The comment explaining why toggle rows need more room stays beside that call, because it explains a choice made for toggles and not a general sizing rule.

Order matters here, so I keep it. Both methods now add the height first and deal with the width last, and the width step is what puts the text indentation into the size written to the window. Swapping them would leave the window at the size without the indentation after a labelled row is added. FitItem therefore calls AddRowHeight before it touches the label, and a comment there says why. The mesh update also has to come before preferredWidth is read, as it does today. Both Add methods still call FitItem after their listener is attached, which is where the sizing lines already sit.

Take a button label 80 wide on a menu with nothing wider. Today 80 goes to SetWindowWidthFromText, the running width becomes 90 and the window is written 120 wide, as the existing example comment says. Through FitItem with the default extraWidth, 80 plus 0 is passed and the result is again 90 and 120. I carry that example over to FitItem and state that it assumes no extra width, since the method now serves toggles as well.

For a toggle with the same 80-wide label and an itemHeight of 20, the present line passes 100, which by the same arithmetic gives a running width of 110 and a window 140 wide. AddToggle now hands 20 to FitItem as extraWidth, the sum is still 100, and the window still ends up 140 wide. In both cases the window grows by 20 in height, and the row's preferredHeight is 20.

CreateItem keeps instantiating from the Button reference and then taking its gameObject, exactly as both methods do now. Passing the prefab's GameObject instead would let separators share the method too, but it would fail differently if a prefab has not been supplied, and a separator gets no name today anyway. Nothing public changes: ToolbarMenu picks this component up through GetComponent, and the Add methods keep their parameters and return types, so no caller has to be touched.

A test should pin down the results, not the new methods. Adding a button, a separator and a toggle in turn should raise the window height by itemHeight, seperatorHeight and itemHeight, with each row's preferredHeight matching its share. Adding a button and a toggle with the same label to two fresh menus should give widths that differ by itemHeight. Checking that a row labelled Open is named "Open menu item" covers the creation step for both kinds.

@@ -172,8 +172,7 @@
 
     public Button AddButton(string name, UnityAction clickAction = null)
     {
-        var itemObject = Instantiate(buttonItemPrefab, listHolder).gameObject;
-        itemObject.name = name + " menu item";
+        var itemObject = CreateItem(buttonItemPrefab, name);
 
         var itemButton = itemObject.GetComponent<Button>();
 
@@ -190,21 +189,14 @@
             clickAction?.Invoke();
         });
 
-        itemObject.GetComponent<LayoutElement>().preferredHeight = itemHeight;
-
-        AddWindowHeight(itemHeight);
-        itemText.ForceMeshUpdate();
-        // Example: text 80 wide gives max(current, 90), and SetWindowWidth writes 90 + 30 = 120 to
-        // the window.
-        SetWindowWidthFromText(itemText.preferredWidth);
+        FitItem(itemObject, itemText);
 
         return itemButton;
     }
 
     public Toggle AddToggle(string name, ToggleFunction toggleAction = null)
     {
-        var itemObject = Instantiate(toggleItemPrefab, listHolder).gameObject;
-        itemObject.name = name + " menu item";
+        var itemObject = CreateItem(toggleItemPrefab, name);
 
         // The Toggle sits on the prefab's first child, and its label is the Toggle's second child.
         var itemToggle = itemObject.transform.GetChild(0).GetComponent<Toggle>();
@@ -217,13 +209,9 @@
             toggleAction?.Invoke(itemToggle.isOn);
         });
 
-        itemObject.GetComponent<LayoutElement>().preferredHeight = itemHeight;
-
-        AddWindowHeight(itemHeight);
-        itemText.ForceMeshUpdate();
         // itemHeight is added to the text width before sizing, so toggle rows need more width than
         // button rows with the same text.
-        SetWindowWidthFromText(itemText.preferredWidth + itemHeight);
+        FitItem(itemObject, itemText, itemHeight);
 
         return itemToggle;
     }
@@ -231,8 +219,43 @@
     public void AddSeperator()
     {
         var itemObject = Instantiate(seperatorItemPrefab, listHolder);
-        itemObject.GetComponent<LayoutElement>().preferredHeight = seperatorHeight;
-        AddWindowHeight(seperatorHeight);
+        AddRowHeight(itemObject, seperatorHeight);
+    }
+
+    /// <summary>
+    /// Instantiates one labelled row under listHolder and names it after its label.
+    /// </summary>
+    GameObject CreateItem(Button prefab, string name)
+    {
+        var itemObject = Instantiate(prefab, listHolder).gameObject;
+        itemObject.name = name + " menu item";
+        return itemObject;
+    }
+
+    /// <summary>
+    /// Sizes a labelled row and grows the window to fit it. Call after the label text is set.
+    /// extraWidth is the room the row needs beside its label.
+    /// </summary>
+    void FitItem(GameObject itemObject, TextMeshProUGUI itemText, float extraWidth = 0f)
+    {
+        // Height goes first: it writes the window size without the text indentation, which the
+        // width step below then includes.
+        AddRowHeight(itemObject, itemHeight);
+
+        // Forces TextMeshPro to rebuild now so preferredWidth reflects the label.
+        itemText.ForceMeshUpdate();
+        // Example: text 80 wide with no extra width gives max(current, 90), and SetWindowWidth
+        // writes 90 + 30 = 120 to the window.
+        SetWindowWidthFromText(itemText.preferredWidth + extraWidth);
+    }
+
+    /// <summary>
+    /// Gives a row its height and adds the same height to the window.
+    /// </summary>
+    void AddRowHeight(GameObject row, float height)
+    {
+        row.GetComponent<LayoutElement>().preferredHeight = height;
+        AddWindowHeight(height);
     }
 
     public void UpdateWindowSize()
